A journal handler always starts out with the log type "Journal". The only way to use another type is to set LogType after construction. By then the underlying NLog handler has already been built with "Journal", and it never sees the new value. So a journal with its own log type ends up with events stamped with one type while its logger handler was set up with another.

Each way of building a journal (directory, handler configuration, output-configuration array) should accept the log type up front, so everything agrees from the start. Existing constructors must keep their current behaviour.

Every constructor passes LogType to the NLoggerHandler constructor. In the directory-based constructor the comment says it outright: the _logType field initializer has already run, so LogType is always DEFAULT_LOG_TYPE when the handler is built, and the handler gets that string once. The configuration-based and array-based constructors pass LogType the same way at the same point, so they share the limitation. The LogType setter changes only what later events are stamped with and what the readers filter on. It cannot reach back into the NLoggerHandler, which has no way to take a new log type.

The cause is ordering. Nothing lets a caller supply the type before _loggerHandler is created. The fix is to give each of the three base constructors an overload that takes a log type and assigns it before the NLoggerHandler is built. I keep the existing signatures and have each one chain to its new counterpart with DEFAULT_LOG_TYPE. Then the single-name constructor, the two-argument convenience constructors and every current caller behave exactly as today. This includes the manager code that builds the default journal handler.

I considered an optional parameter on the existing constructors. That changes the compiled signatures that other assemblies bind to, so separate overloads are safer. I also considered letting the setter rebuild the logger handler. That would mean tearing down and recreating NLog configuration on a property assignment, and it would still leave the stamped-versus-configured mismatch for entries written in between. Fixing the value at construction is the smaller and more honest option.

On validation, the setter already rejects null and empty values. Its guard reports the parameter name as "value", though, which would confuse someone calling a constructor. So each new constructor first calls Guard.ArgumentNotNullOrEmpty(logType, nameof(logType)) and then assigns through LogType. Like the setter, this accepts a white-space-only type, so construction and later assignment agree. The order of checks is: the existing directory, configuration or array checks first, then Name, then logType. A bad name is still reported ahead of a bad type, and a bad configuration ahead of both.

Overload resolution needs a look. The new directory overload has the shape (String, DirectoryInfo, String). The existing three-argument constructors take a LoggingHandlerConfiguration or a LoggingOutputConfiguration[] as the third argument, and neither converts to string. The new configuration and array overloads have four parameters, so they cannot collide with anything existing. A call with a null literal in a position that was already ambiguous stays ambiguous. I am not creating new ambiguity for typed arguments.

The directory constructor's comment claims LogType is always DEFAULT_LOG_TYPE at that point. That becomes false, so I rewrite it to say the type is assigned before the handler is built. The part about later assignments affecting only stamping and reading still holds. The comments in the other constructors stay correct.

Take an example. Today, new LoggingJournalHandler("Ops", dir) followed by LogType = "Audit" gives events stamped with "Audit" and readers filtering on "Audit", but the NLoggerHandler was built with "Journal". That value is probably used for its logger and target configuration. With the new overload, new LoggingJournalHandler("Ops", dir, "Audit") builds the NLoggerHandler with "Audit", and events and readers use "Audit" as well. new LoggingJournalHandler("Ops", dir) still yields "Journal" everywhere.

Tests should pin down several things. The two-argument directory constructor and the configuration and array constructors without a type still report LogType equal to DEFAULT_LOG_TYPE. Each new overload reports the supplied type. A null logType throws ArgumentNullException and an empty one throws ArgumentException, both naming logType. A white-space type is accepted. An invalid configuration is still reported before an invalid logType. Entries written through UserAction are found by GetAllLogEntries under the constructor-supplied type.

@@ -71,18 +71,32 @@
         /// <param name="name"><see cref="string"/> that specified the name of the current sub journal managed by the NLog logger.</param>
         /// <param name="directory"><see cref="DirectoryInfo"/> that specifies the directory of where the journal logs are stored.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="directory" /> is <c>null</c>.</exception>
-        public LoggingJournalHandler(String name, DirectoryInfo directory) {
+        public LoggingJournalHandler(String name, DirectoryInfo directory)
+            : this(name, directory, DEFAULT_LOG_TYPE) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggingJournalHandler"/> class with a specific log type.
+        /// </summary>
+        /// <param name="name"><see cref="string"/> that specified the name of the current sub journal managed by the NLog logger.</param>
+        /// <param name="directory"><see cref="DirectoryInfo"/> that specifies the directory of where the journal logs are stored.</param>
+        /// <param name="logType"><see cref="string"/> that specifies the log type given to the NLog logger and stamped on every entry.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="directory" /> or <paramref name="logType" /> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="logType" /> is empty.</exception>
+        public LoggingJournalHandler(String name, DirectoryInfo directory, String logType) {
             Guard.ArgumentNotNull(directory, nameof(directory));
 
             // Assigning through the private setter applies its checks, so a null, empty or
             // white-space name makes construction throw. The disposed check always passes here
             // because the flag starts at 0.
             Name = name;
-
-            // The field initializer of _logType runs before this body, so LogType here is always
-            // DEFAULT_LOG_TYPE. The logger handler receives that string once. Setting LogType
-            // later changes only the properties stamped on new events and the type used by the
-            // readers. The name factory builds a fresh GUID-based name on every call.
+            Guard.ArgumentNotNullOrEmpty(logType, nameof(logType));
+            LogType = logType;
+
+            // LogType is assigned before the logger handler is built, so the handler receives the
+            // requested type once. Setting LogType later changes only the properties stamped on
+            // new events and the type used by the readers. The name factory builds a fresh
+            // GUID-based name on every call.
             _loggerHandler = new NLoggerHandler(LogType, () => FormattableString.Invariant($"JournalLoggingHandler-{Guid.NewGuid()}"), Enumerable.Empty<ITargetFactory>(), Enumerable.Empty<LoggingOutputConfiguration>());
             _loggerHandler.AddOutputConfiguration(new LoggingOutputRollingFlatFileConfiguration {
                 LogDirectoryPath = directory.FullName
@@ -96,7 +110,18 @@
         /// <param name="name"><see cref="string"/> that specified the name of the current sub journal managed by the NLog logger.</param>
         /// <param name="additionalTargetFactories">Additional target factories to be use.</param>
         /// <param name="loggingConfiguration">The most fundamental output configurations.</param>
-        public LoggingJournalHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingHandlerConfiguration loggingConfiguration) {
+        public LoggingJournalHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingHandlerConfiguration loggingConfiguration)
+            : this(name, additionalTargetFactories, loggingConfiguration, DEFAULT_LOG_TYPE) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggingJournalHandler"/> class with a specific log type.
+        /// </summary>
+        /// <param name="name"><see cref="string"/> that specified the name of the current sub journal managed by the NLog logger.</param>
+        /// <param name="additionalTargetFactories">Additional target factories to be use.</param>
+        /// <param name="loggingConfiguration">The most fundamental output configurations.</param>
+        /// <param name="logType"><see cref="string"/> that specifies the log type given to the NLog logger and stamped on every entry.</param>
+        public LoggingJournalHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingHandlerConfiguration loggingConfiguration, string logType) {
             Guard.ArgumentNotNull(loggingConfiguration, nameof(loggingConfiguration));
 
             if (!loggingConfiguration.IsValid()) {
@@ -115,6 +140,8 @@
             }
 
             Name = name;
+            Guard.ArgumentNotNullOrEmpty(logType, nameof(logType));
+            LogType = logType;
 
             // Same construction as the directory-based constructor, except the caller's target
             // factories are used. Outputs are added one by one below rather than passed here.
@@ -132,7 +159,18 @@
         /// <param name="name"><see cref="string" /> that specified the name of the current journal managed by the <see cref="T:NLog.Logger" />.</param>
         /// <param name="additionalTargetFactories">Additional target factories to be use.</param>
         /// <param name="loggingOutputConfigurations">Output configurations.</param>
-        public LoggingJournalHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingOutputConfiguration[] loggingOutputConfigurations) {
+        public LoggingJournalHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingOutputConfiguration[] loggingOutputConfigurations)
+            : this(name, additionalTargetFactories, loggingOutputConfigurations, DEFAULT_LOG_TYPE) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggingJournalHandler"/> class with a specific log type.
+        /// </summary>
+        /// <param name="name"><see cref="string" /> that specified the name of the current journal managed by the <see cref="T:NLog.Logger" />.</param>
+        /// <param name="additionalTargetFactories">Additional target factories to be use.</param>
+        /// <param name="loggingOutputConfigurations">Output configurations.</param>
+        /// <param name="logType"><see cref="string"/> that specifies the log type given to the NLog logger and stamped on every entry.</param>
+        public LoggingJournalHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingOutputConfiguration[] loggingOutputConfigurations, string logType) {
             // The array must be non-null and hold at least one configuration. An empty array is
             // rejected here rather than producing a handler with no outputs.
             Guard.ArgumentNotNullOrEmpty(loggingOutputConfigurations, nameof(loggingOutputConfigurations));
@@ -154,6 +192,8 @@
             }
 
             Name = name;
+            Guard.ArgumentNotNullOrEmpty(logType, nameof(logType));
+            LogType = logType;
 
             // The validated array is handed over as the initial outputs; nothing is added
             // afterwards.
